Both header taps run as fire-and-forget handlers. If going back fails, or the menu's slide animation fails, the exception has nowhere to go and can take the whole app down. A failed back tap should leave the user on the page with a short explanation. A failed menu slide should leave the page usable rather than dimmed with no menu.

`OnBackTapped` and `KabobTappedCallback` are both `async void` and run from `TapGestureRecognizer.Tapped`, the first wired directly and the second through a lambda. Nothing awaits them, so an exception thrown by `Navigation.PopAsync()` or by `MenuLayout.TranslateTo(...)` does not return to any caller. It is rethrown on the UI synchronization context, which normally ends the app. Every page that derives from `HeaderPage` shares these two handlers, so one failing pop or animation affects every screen with a header.

For the back arrow, the pop only runs when `Navigation.NavigationStack.Count > 1`. The failure case is therefore a stack of two or more whose pop throws, for example because navigation is already busy. Today that exception escapes and the app goes down. I want to catch it there and tell the user the page stayed put, using the page's own `DisplayAlert` from the forms library already in use. The alert reads "Navigation error" with "Could not return to the previous page: " followed by the exception's message. With a stack of [root, this] and a throwing pop, the count stays 2, this page remains visible, and the alert appears instead of a crash. One edge remains: the "BackTapped" message has already gone out before the pop, so listeners have heard the page leaving when it has not. Changing that ordering would alter what listeners rely on, so it stays as is. The alert at least makes the outcome clear to the user.

For the menu, the handler is `protected virtual`, and at least one subclass overrides it and calls `base.KabobTappedCallback(sender)`. Its signature has to stay exactly as it is. I move the existing slide logic, unchanged, into a private `Task`-returning method. The virtual handler then awaits that method inside a try/catch. This keeps the old open and close branches intact and avoids re-indenting them. It also leaves the overridable entry point where subclasses expect it. The new method needs `System.Threading.Tasks` imported.

In the catch, both `Overlay` and `MenuLayout` are set invisible. The closed state is the only safe one. If opening fails after the visibility flags are set, the page sits under a quarter-opacity overlay with a menu that may be off screen. If closing fails, the menu never gets hidden, because that assignment comes after the awaited slide-out. Snapping to closed covers both cases. The next tap then takes the normal open path: it places the menu one page width to the right, shows it, and slides it in, so no leftover `TranslationX` matters.

A test should pin down three things. A pop that throws leaves the page on the stack and shows the alert instead of propagating. An animation failure during open leaves both `Overlay.IsVisible` and `MenuLayout.IsVisible` false. A normal open and close still toggles exactly as before, including through a subclass override that calls the base handler.

@@ -6,6 +6,7 @@
  * the overlay toggle the same menu.
  */
 using System;
+using System.Threading.Tasks;
 using BrileRo.Classes;
 using Xamarin.Forms;
 
@@ -164,13 +165,38 @@
             // is leaving while it is still on the stack.
             MessagingCenter.Send(new MsgCenterMessage(), "BackTapped", GetType().ToString());
             if (Navigation.NavigationStack.Count > 1)
-                await Navigation.PopAsync();
+            {
+                try
+                {
+                    await Navigation.PopAsync();
+                }
+                catch (Exception ex)
+                {
+                    // Nothing awaits an async void handler, so an exception left to escape here
+                    // would end the app; tell the user the page stayed put instead.
+                    await DisplayAlert("Navigation error", "Could not return to the previous page: " + ex.Message, "OK");
+                }
+            }
         }
 
         /// <summary>
         /// Slides the kabob menu in from the right over a dimmed page, or out again.
         /// </summary>
         protected virtual async void KabobTappedCallback(object sender)
+        {
+            try
+            {
+                await ToggleKabobMenuAsync();
+            }
+            catch (Exception)
+            {
+                // A failed slide must not leave the overlay dimming the page with no menu on top,
+                // so fall back to the closed state; the next tap opens it afresh.
+                Overlay.IsVisible = MenuLayout.IsVisible = false;
+            }
+        }
+
+        private async Task ToggleKabobMenuAsync()
         {
             if (!MenuLayout.IsVisible)
             {
